The empty-gallery control states the same rules several times. The header selection repeats one arm for AllMedia and Images. The subtitle selection does the same. The string setup writes out all four localized assignments three times: once each for "show subfolders", "hide subfolders" and "feature off". The two subfolder branches differ only in the resource section name.

Adding a mode or another string means editing several near-identical blocks, and it is easy to leave one key out of step. Each rule should be stated once. The control must show exactly the same headers and subtitles, in the same situations, as it does today.

The control picks its wording in two layers. InitializeStrings fills NoPhotosHeader, NoPhotosText, NoVideosHeader and NoVideosText from localized resources. GetEmptyFoldersHeader and GetEmptyFolderSubtitle then choose among those values by type filter.

Both switches list TypeFilter.AllMedia and TypeFilter.Images as separate arms with identical right-hand sides. In InitializeStrings, the subfolders-enabled path has two inner branches of four lines each. They are character-for-character the same apart from the section name, "FolderEmptyGalleryControl_ShowSubfolders" or "FolderEmptyGalleryControl_HideSubfolders". The feature-off path repeats the same four property assignments with its own keys. That makes twelve assignment lines where one shape would do.

For the switches, I merge the duplicated arms with an or-pattern: TypeFilter.AllMedia or TypeFilter.Images. This works on the nullable TypeFilter in GetEmptyFoldersHeader exactly as the separate constant patterns did. A null filter still falls to the discard arm. The right-hand sides stay untouched. That includes the quirk that a null emptyStateHeader under AllMedia or Images returns null, because null != string.Empty is true. The discard arm keeps its ?? string.Empty. I am only restating these switches, not changing their behaviour.

For the strings, I add a small private helper that takes four resource keys and assigns the four properties in the current order: photos header, photos text, videos header, videos text. The order matters a little. The generated bindings register property-changed callbacks on NoPhotosHeader and NoVideosHeader and recompute the header each time. Keeping the order keeps the intermediate updates identical.

Inside the subfolders branch, I pick the section name once with a conditional on IsShowSubfoldersContentEnabled. The key strings are then built by interpolation: "{section}/NoMediaHeader" and "{section}/NoMediaText". Each is passed twice, because photos and videos share keys in that mode. The feature-off branch passes its four distinct literal keys to the same helper.

I considered a helper that takes only a prefix and derives all four keys. It fits the subfolder modes but not the feature-off mode, whose keys are NoPhotosHeader and NoVideosHeader rather than a shared NoMediaHeader. Forcing it would need a second helper or special cases. A lookup table keyed by mode would also work, but it adds a data structure for three cases. I also considered folding the seven repetitive DependencyProperty.Register calls into a helper. That is a different duplication, and it touches the public static fields that the generated binding code refers to, so I leave it alone here.

The comment saying that photos and videos share one key is now true of both subfolder sections. I move it above the shared call so it describes both. The FormatSubtitleWithIcon call and the plain-text assignment of EmptyFoldersSubtitle.Text stay where they were and still run after the strings are set. The subtitle lookup still reads the freshly assigned NoPhotosText and NoVideosText.

Two examples show the behaviour is unchanged. Take subfolders enabled with subfolder content shown, and an Images filter. Before, NoPhotosHeader receives "FolderEmptyGalleryControl_ShowSubfolders/NoMediaHeader".Localized(). After, the section is "FolderEmptyGalleryControl_ShowSubfolders" and the interpolated key is that same string, so the localized value is the same. GetEmptyFoldersHeader(TypeFilter.Images, "", noPhotos, noVideos) returns noPhotos before and after. Now take the feature off and a Videos filter. NoVideosText gets "FolderEmptyGalleryControl/NoVideosText".Localized() either way, and the subtitle is that text.

A test should pin each of the three modes to its four keys. It should also pin the header fallback for AllMedia, Images, Videos and null, with both an empty and a non-empty emptyStateHeader.

@@ -157,8 +157,7 @@
         string noVideosHeader) =>
         emptyGalleryTypeFilter switch
         {
-            TypeFilter.AllMedia => emptyStateHeader != string.Empty ? emptyStateHeader : noPhotosHeader,
-            TypeFilter.Images => emptyStateHeader != string.Empty ? emptyStateHeader : noPhotosHeader,
+            TypeFilter.AllMedia or TypeFilter.Images => emptyStateHeader != string.Empty ? emptyStateHeader : noPhotosHeader,
             TypeFilter.Videos => emptyStateHeader != string.Empty ? emptyStateHeader : noVideosHeader,
             _ => emptyStateHeader ?? string.Empty
         };
@@ -171,8 +170,7 @@
     private string GetEmptyFolderSubtitle() =>
         ViewModel.EmptyCollectionChecker.EmptyCollectionTypeFilter switch
         {
-            TypeFilter.AllMedia => NoPhotosText,
-            TypeFilter.Images => NoPhotosText,
+            TypeFilter.AllMedia or TypeFilter.Images => NoPhotosText,
             TypeFilter.Videos => NoVideosText,
             _ => EmptyStateText
         };
@@ -209,32 +207,28 @@
         // Three string sets are possible: subfolders shown, subfolders hidden, or the feature off.
         if (ViewModel.IsSubfoldersFeatureEnabled)
         {
-            if (ViewModel.IsShowSubfoldersContentEnabled)
-            {
-                // Photos and videos share one header key and one text key here, so the filter does
-                // not change the wording in this mode.
-                this.NoPhotosHeader = "FolderEmptyGalleryControl_ShowSubfolders/NoMediaHeader".Localized();
-                this.NoPhotosText = "FolderEmptyGalleryControl_ShowSubfolders/NoMediaText".Localized();
-                this.NoVideosHeader = "FolderEmptyGalleryControl_ShowSubfolders/NoMediaHeader".Localized();
-                this.NoVideosText = "FolderEmptyGalleryControl_ShowSubfolders/NoMediaText".Localized();
-            }
-            else
-            {
-                this.NoPhotosHeader = "FolderEmptyGalleryControl_HideSubfolders/NoMediaHeader".Localized();
-                this.NoPhotosText = "FolderEmptyGalleryControl_HideSubfolders/NoMediaText".Localized();
-                this.NoVideosHeader = "FolderEmptyGalleryControl_HideSubfolders/NoMediaHeader".Localized();
-                this.NoVideosText = "FolderEmptyGalleryControl_HideSubfolders/NoMediaText".Localized();
-            }
+            var section = ViewModel.IsShowSubfoldersContentEnabled
+                ? "FolderEmptyGalleryControl_ShowSubfolders"
+                : "FolderEmptyGalleryControl_HideSubfolders";
+
+            // Photos and videos share one header key and one text key here, so the filter does
+            // not change the wording in this mode.
+            this.ApplyLocalizedStrings(
+                $"{section}/NoMediaHeader",
+                $"{section}/NoMediaText",
+                $"{section}/NoMediaHeader",
+                $"{section}/NoMediaText");
 
             // Built from runs so the glyph can use a different font from the text around it.
             this.FormatSubtitleWithIcon(this.EmptyFoldersSubtitle, FiltersGlyph);
         }
         else
         {
-            this.NoPhotosHeader = "FolderEmptyGalleryControl/NoPhotosHeader".Localized();
-            this.NoPhotosText = "FolderEmptyGalleryControl/NoPhotosText".Localized();
-            this.NoVideosHeader = "FolderEmptyGalleryControl/NoVideosHeader".Localized();
-            this.NoVideosText = "FolderEmptyGalleryControl/NoVideosText".Localized();
+            this.ApplyLocalizedStrings(
+                "FolderEmptyGalleryControl/NoPhotosHeader",
+                "FolderEmptyGalleryControl/NoPhotosText",
+                "FolderEmptyGalleryControl/NoVideosHeader",
+                "FolderEmptyGalleryControl/NoVideosText");
             // No glyph in this mode, so the subtitle is assigned as plain text.
             this.EmptyFoldersSubtitle.Text = this.GetEmptyFolderSubtitle();
         }
@@ -263,4 +257,17 @@
             textBlock.Text = fullText;
         }
     }
+
+    /// <summary>
+    /// Assigns the photo and video strings from the given resource keys, in the order photos
+    /// header, photos text, videos header, videos text.
+    /// </summary>
+    private void ApplyLocalizedStrings(
+        string photosHeaderKey, string photosTextKey, string videosHeaderKey, string videosTextKey)
+    {
+        this.NoPhotosHeader = photosHeaderKey.Localized();
+        this.NoPhotosText = photosTextKey.Localized();
+        this.NoVideosHeader = videosHeaderKey.Localized();
+        this.NoVideosText = videosTextKey.Localized();
+    }
 }
